The start-up tests pin the news feed and the world row sorting too loosely. The grouping check runs under a single seed, and it would pass a date header with no entries under it. The row-sorting test checks only the first book of the Books row, never that a row with one game moves up behind row 0, and never that an unknown current row leaves the order of games within a row alone. I want the grouping checked under several seeds and the row order pinned in full, so these regressions fail a test.

Today the news feed is checked in a single Fact. It starts the app with seed 4, first checks that entry 0 is a date header and that there are seven feed entries, and last checks that entry 1's text starts with "test has passed". After that, one loop walks the feed with a running header. Every feed entry has to carry the date of the header before it, and headers must not repeat. The grouping rule is general, but it is only ever exercised on the feed that seed 4 happens to produce. The seed-specific facts are correct for that test, but the grouping part deserves to hold for any seed.

The loop also has two blind spots. A feed entry that came before any header would be compared against a null header. That only passes if the entry itself has no date, so a feed entry with a missing date before the first header would get through. And nothing says a header must have at least one entry behind it. A feed like date A, date B, feed B would pass today, yet a header with nothing under it is exactly the kind of grouping bug the comment "each date forms one group" is meant to rule out.

I plan to move the grouping rule into a static helper next to the test that asserts it and returns the headers in order. Inside the helper, a flag records whether the last header seen still lacks an entry. Meeting a new header while the flag is set fails, and so does reaching the end of the feed while it is set. Each feed entry also has to find a non-null header before its date is compared. The seed 4 test keeps its own specific checks: the leading date header, the seven entries, more than one header, and the text of entry 1. It calls the helper where the loop was. None of its old assertions is dropped. The distinctness check moves into the helper unchanged.

Next comes a Theory over seeds 1, 2, 3 and 5. Each case starts a fresh app with that seed and runs only the grouping helper on getAllNewsFeed. I leave the count of seven and the "test has passed" text out of it, because those belong to seed 4 alone. An empty feed passes the helper trivially, since the flag is never set. That is deliberate: an empty feed is badly grouped in no way, and the Theory is about grouping, not volume. For seed 4 the helper sees a header first and every later header preceded by entries, so the existing Fact behaves as before. It now also fails if some header of that feed had no entries.

On the rows side, the test builds four rows named Main, IckyWorld, Books and FishWorld. It casts the position of Books, 2, to AGWorldRow to make it current, so rows are probably matched by position. That would make (AGWorldRow)3 the FishWorld row. The games of a row are read back with a long chain of casts inside the assertion, written out inline twice. I'll add a Games helper beside Names that returns the AGGameIndex array of a given row. Both the existing and the new checks then read alike.

With that helper the Books check can be pinned in full. Today it only asserts that game 0 of row 0 is TheStars. A sort that dropped TwoBirds, or duplicated TheStars, would still pass. The comment already says TheStars "moves ahead of TwoBirds", so the expected array is TheStars then TwoBirds, both cast to AGGameIndex as the Rows builder stores them. The IckyWorld assertion becomes a comparison against Games(rows, 1) with the same two values, DressUp then BathTime. That is the same check, just shorter.

The unknown-row case at the end only compares names today. The comment says an unknown row "changes nothing". The current game is still DressUp, which IckyWorld lists second, so a sort that wrongly moved the current game to the front of its row would go unnoticed. I'll keep the sorted rows in a variable, check the names as before, and also check that Games(rows, 1) is still BathTime then DressUp.

A new Fact then covers rows that are already in order. With FishWorld current and k_FishWorld_HideNSeek as the current game, the comment "a game row goes second, behind row 0" gives Main, FishWorld, IckyWorld, Books. The one game stays as it is. No check covers this today, because the only game row ever made current is IckyWorld, which sits second already. So the move itself has never been checked. The second half makes Books current with TwoBirds as the current book. Books goes first, and since the current book is already at the front, the order stays TwoBirds then TheStars. That guards against a sort that swaps the first two entries instead of moving the current one forward.

Here is one example with values. Under the present lines, FishWorld current gives no assertion at all. Under the new lines it demands the names Main, FishWorld, IckyWorld, Books and the games array holding only HideNSeek. For the Books case with TheStars current, the present lines accept any row whose first entry is TheStars. The new lines accept only TheStars followed by TwoBirds.

FreshApp already resets currentWorldRow, currentBookIndex and currentGameIndex. The new Fact therefore starts from the defaults and leaks nothing into later tests, even though it changes those statics. The Theory calls FreshApp for each seed for the same reason. I won't touch the start, expansion, online or session tests, nor the loop or dummy data tests. Their checks stay exactly as they are.

The header comment at the top lists what the file tests. It says "the news feed" without qualification, and that stays true. I'll reword it to "the news feed over several seeds" so a reader knows the grouping rule is not tied to one seed. That means rewrapping the lines after it.

@@ -1,9 +1,9 @@
 /*
  * Starts the app from InitialScreen and checks where it goes and what it saves, offline and
- * against the configuration server, then tests the game loop, the news feed, dummy category data
- * and world row sorting. Each test calls FreshApp first because the app's settings are statics
- * that would otherwise carry over between tests in one process. Runs with online set make the
- * server requests, and freshPrefs false keeps preferences written before the run.
+ * against the configuration server, then tests the game loop, the news feed over several seeds,
+ * dummy category data and world row sorting. Each test calls FreshApp first because the app's
+ * settings are statics that would otherwise carry over between tests in one process. Runs with
+ * online set make the server requests, and freshPrefs false keeps preferences written before the run.
  */
 using System;
 using System.Collections;
@@ -186,17 +186,44 @@
 		// Seed 4 fixes the feed: a date header first and seven feed entries.
 		Assert.Equal ("date", ((Hashtable)feed [0]) ["type"]);
 		Assert.Equal (7, feed.Cast<Hashtable> ().Count (f => (string)f ["type"] == "feed"));
+		var headers = AssertGroupedByDate (feed);
+		Assert.True (headers.Count > 1);
+		Assert.StartsWith ("test has passed", (string)((Hashtable)feed [1]) ["newsFeedText"]);
+	}
+
+	// Each feed entry must carry the date of the header before it, no header repeats and no header
+	// stands without an entry behind it, so each date forms one group. The headers come back in order.
+	static System.Collections.Generic.List<string> AssertGroupedByDate (ArrayList feed)
+	{
 		string header = null;
+		bool headerWithoutEntries = false;
 		var headers = new System.Collections.Generic.List<string> ();
-		// Each feed entry must carry the date of the header before it, and no header repeats, so
-		// each date forms one group.
 		foreach (Hashtable entry in feed) {
-			if ((string)entry ["type"] == "date") { header = (string)entry ["date"]; headers.Add (header); }
-			else Assert.Equal (header, entry ["date"]);
+			if ((string)entry ["type"] == "date") {
+				Assert.False (headerWithoutEntries, "date header " + header + " has no entries");
+				header = (string)entry ["date"]; headers.Add (header); headerWithoutEntries = true;
+			} else {
+				Assert.NotNull (header);
+				Assert.Equal (header, entry ["date"]);
+				headerWithoutEntries = false;
+			}
 		}
-		Assert.True (headers.Count > 1);
+		Assert.False (headerWithoutEntries, "date header " + header + " has no entries");
 		Assert.Equal (headers.Count, headers.Distinct ().Count ());
-		Assert.StartsWith ("test has passed", (string)((Hashtable)feed [1]) ["newsFeedText"]);
+		return headers;
+	}
+
+	// The grouping holds whatever the seed; counts and texts belong to seed 4 alone.
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (5)]
+	public void TheNewsFeedIsGroupedByDateForOtherSeeds (int seed)
+	{
+		FreshApp ();
+		new Run ("InitialScreen", seed: seed);
+		AssertGroupedByDate (AGGameState.child.getAllNewsFeed ());
 	}
 
 	[Fact]
@@ -227,6 +254,11 @@
 
 	static string[] Names (ArrayList rows) { return rows.Cast<Hashtable> ().Select (r => (string)r ["worldName"]).ToArray (); }
 
+	static AGGameIndex[] Games (ArrayList rows, int row)
+	{
+		return ((ArrayList)((Hashtable)rows [row]) ["games"]).Cast<Hashtable> ().Select (g => (AGGameIndex)AGGameState.GetAsInt (g ["gameIndexInLoop"])).ToArray ();
+	}
+
 	static ArrayList Rows ()
 	{
 		// The Books row holds book indices cast to game indices; IckyWorld lists DressUp second so
@@ -242,19 +274,39 @@
 		// A game row goes second, behind row 0, with the current game first.
 		ArrayList rows = AGGameSeparate.sortAllWorldRows (Rows ());
 		Assert.Equal (new[] { "Main", "IckyWorld", "Books", "FishWorld" }, Names (rows));
-		Assert.Equal (new[] { AGGameIndex.k_IckyWorld_DressUp, AGGameIndex.k_Icky_BathTime },
-			((ArrayList)((Hashtable)rows [1]) ["games"]).Cast<Hashtable> ().Select (g => (AGGameIndex)AGGameState.GetAsInt (g ["gameIndexInLoop"])));
+		Assert.Equal (new[] { AGGameIndex.k_IckyWorld_DressUp, AGGameIndex.k_Icky_BathTime }, Games (rows, 1));
 		// A Books row goes first, with the current book first.
 		AGGameSeparate.currentWorldRow = (AGWorldRow)2;
 		AGGameSeparate.currentBookIndex = AGBookIndex.k_Book_TheStars;
 		// With TheStars current, that book moves ahead of TwoBirds at the front of the Books row.
 		rows = AGGameSeparate.sortAllWorldRows (Rows ());
 		Assert.Equal (new[] { "Books", "Main", "IckyWorld", "FishWorld" }, Names (rows));
-		Assert.Equal (AGBookIndex.k_Book_TheStars, (AGBookIndex)AGGameState.GetAsInt (((Hashtable)((ArrayList)((Hashtable)rows [0]) ["games"]) [0]) ["gameIndexInLoop"]));
+		Assert.Equal (new[] { (AGGameIndex)AGBookIndex.k_Book_TheStars, (AGGameIndex)AGBookIndex.k_Book_TwoBirds }, Games (rows, 0));
 		// Row 0 as the current row stays first, and no row is lost; an unknown row changes nothing.
 		AGGameSeparate.currentWorldRow = (AGWorldRow)0;
 		Assert.Equal (new[] { "Main", "IckyWorld", "Books", "FishWorld" }, Names (AGGameSeparate.sortAllWorldRows (Rows ())));
 		AGGameSeparate.currentWorldRow = AGWorldRow.k_None;
-		Assert.Equal (new[] { "Main", "IckyWorld", "Books", "FishWorld" }, Names (AGGameSeparate.sortAllWorldRows (Rows ())));
+		rows = AGGameSeparate.sortAllWorldRows (Rows ());
+		Assert.Equal (new[] { "Main", "IckyWorld", "Books", "FishWorld" }, Names (rows));
+		// Nor does it move the current game within its row.
+		Assert.Equal (new[] { AGGameIndex.k_Icky_BathTime, AGGameIndex.k_IckyWorld_DressUp }, Games (rows, 1));
+	}
+
+	[Fact]
+	public void ACurrentRowAlreadyInOrderMovesButKeepsItsGames ()
+	{
+		FreshApp ();
+		// FishWorld, row 3, moves up behind row 0 and keeps its one game.
+		AGGameSeparate.currentWorldRow = (AGWorldRow)3;
+		AGGameSeparate.currentGameIndex = AGGameIndex.k_FishWorld_HideNSeek;
+		ArrayList rows = AGGameSeparate.sortAllWorldRows (Rows ());
+		Assert.Equal (new[] { "Main", "FishWorld", "IckyWorld", "Books" }, Names (rows));
+		Assert.Equal (new[] { AGGameIndex.k_FishWorld_HideNSeek }, Games (rows, 1));
+		// With TwoBirds current the Books row goes first and its books keep their listed order.
+		AGGameSeparate.currentWorldRow = (AGWorldRow)2;
+		AGGameSeparate.currentBookIndex = AGBookIndex.k_Book_TwoBirds;
+		rows = AGGameSeparate.sortAllWorldRows (Rows ());
+		Assert.Equal (new[] { "Books", "Main", "IckyWorld", "FishWorld" }, Names (rows));
+		Assert.Equal (new[] { (AGGameIndex)AGBookIndex.k_Book_TwoBirds, (AGGameIndex)AGBookIndex.k_Book_TheStars }, Games (rows, 0));
 	}
 }
